The exit test claims that quitting bypasses the quit pop-up, but nothing checks that. The pop-up could appear, or a page could open, and the test would still pass. Nothing covers exiting while the quit pop-up is already open either. Both should be pinned down.

M8 calls ExitGame on a fresh menu and asserts only two things: the last sound is "back" and Host.QuitCount is 1. Its comment says the exit happens "without going through the quit pop-up", but no assertion looks at Canvas/PopUp. A regression where ExitGame opened the quit pop-up as well as quitting, or opened a page, would go unnoticed. The other natural path is also untested: the user opens the quit pop-up and then triggers exit some other way, for example through a back action wired to ExitGame.

I want a small helper next to Sound() that says whether the shared pop-up panel is showing. Both exit checks read it, so they read alike. In M8 I add two assertions: the pop-up is not shown, and Host.OpenedUrls is empty. M3 asserts an exact OpenedUrls count of 2, which means the host records are probably reset per test by StartGame, so Assert.Empty is a fair check. I do not compare back-button states in these tests. The state after a plain Menu() is not pinned anywhere I can rely on, and asserting it would overreach.

The new test opens the quit pop-up, asserts that it shows, calls ExitGame, and then expects "back" and a QuitCount of exactly 1. It must not press OK. In M3, OK on the quit pop-up is what raised QuitCount, so here the count has to come from ExitGame alone. There is a timing trap. M6 shows that a sound request is dropped while another clip is still playing. If OpenPopUpMenu plays its own effect, which is probably so, an immediate ExitGame would lose "back" and the sound assertion would fail for the wrong reason. So I wait Host.Run(0.12f) first, the same margin M6 uses over the 0.1 Clip default.

Under the present lines, an ExitGame that popped up the quit dialog still satisfies M8 ("back", QuitCount 1). With the new assertions, PopUpShown() returns true and M8 fails. An ExitGame that ignored calls while a pop-up was open would leave QuitCount at 0 in the new test, and the test would fail.

@@ -34,6 +34,11 @@
     /// tests which effect played.
     /// </summary>
     static string Sound() { return C<AudioSource>("SoundEffectsController").clip.name; }
+
+    /// <summary>
+    /// Whether the shared pop-up panel is showing, for tests that must prove an action skipped it.
+    /// </summary>
+    static bool PopUpShown() { return N("Canvas/PopUp").activeSelf; }
 
     [Fact]
     public void M1_PlayLoadsTutorialFirstThenGameWithMissionsAndLoadingBar()
@@ -253,9 +258,27 @@
     [Fact]
     public void M8_ExitGamePlaysBackAndQuits()
     {
-        // Exit plays the back effect and quits once without going through the quit pop-up.
+        // Exit plays the back effect and quits once without going through the quit pop-up, so the
+        // pop-up stays hidden and no page is opened.
         Menu().ExitGame();
         Assert.Equal("back", Sound());
         Assert.Equal(1, Host.QuitCount);
+        Assert.False(PopUpShown());
+        Assert.Empty(Host.OpenedUrls);
+    }
+
+    [Fact]
+    public void M9_ExitGameQuitsWhileQuitPopUpIsOpen()
+    {
+        // Exit from an open quit pop-up still quits exactly once without pressing OK. The wait lets
+        // any sound the pop-up played, 0.1 long by the Clip default in Scenes, end so that the back
+        // effect is not dropped.
+        MainMenuScript menu = Menu();
+        menu.OpenPopUpMenu("quit");
+        Assert.True(PopUpShown());
+        Host.Run(0.12f);
+        menu.ExitGame();
+        Assert.Equal("back", Sound());
+        Assert.Equal(1, Host.QuitCount);
     }
 }
